A limited-time packet row shows only as many awards as the prefab has icon slots. When a packet holds more awards than that, the extra ones never appear, and nothing on the row hints that they exist. Players therefore decide whether to buy from an incomplete list.

Every award in a packet should get its time on screen in the existing slots, without new art or a wider row. How long each set stays up should be adjustable on the prefab, including a way to keep the row still. Packets whose awards already fit must look exactly as they do today.

The award part of the row walks the icon slots, not the awards. The loop runs idx from 0 to awardsIcoArr.Length - 1 and reads awardsArr[idx], so the slot number and the award number are the same thing. The comment above it says so plainly: awards beyond the slot count are not shown. For a packet on sale that is a poor outcome, because what is missing is part of what the player pays for.

Take a row with 3 slots and 5 awards. Today the loop reads awards 0, 1 and 2 and ends. Awards 3 and 4 are never looked at, and no later code path in this part comes back for them. With 2 awards the same loop fills slots 0 and 1 and hides slot 2, which is right and has to stay.

The cause is that there is no notion of where in the award list the slots start. Once the row remembers which award sits in slot 0, the same filling code can serve any stretch of the list. So I keep the awards and a firstShownAwardIdx on the row, and let the loop read firstShownAwardIdx + idx. At init that index is 0, which gives the same pairing of slot and award as today, so a row that fits is filled identically.

The other obvious route is to create additional icon objects when there are more awards than slots. That needs positions, spacing and probably a smaller scale, and the row's width is decided by the prefab and by the menu that lays the rows out. Showing the awards in turns uses only objects the row already has, and no prefab has to be rebuilt for it.

The next question is what the final turn looks like when the count does not divide evenly. Stepping strictly by 3 through 5 awards would leave the second turn with two awards and one empty slot. The number objects live in their own array, awardsNumArr, and whether hiding an icon also hides its number depends on the prefab hierarchy, which still has to be checked. An old number hanging beside an empty slot would be worse than the present behaviour. I avoid the case by cutting the last step short, so that the slots always stay full.

Concretely, the last permitted start is the award count minus the slot count. With 3 slots and 5 awards that is 2, so the row shows awards 0 to 2, then 2 to 4, then 0 to 2 again. Award 2 appears in both sets, which is a small price for never having a gap. With 7 awards the starts are 0, 3, 4 and back to 0. With 6 they are 0 and 3, with no overlap at all. Working with a start index and Mathf.Min also means there is no page count to divide out, so a prefab with an empty slot array does not run into a division by zero.

For the timing I prefer Update with a deadline to a coroutine. A coroutine cannot be started on an inactive object, and a menu may well set up its rows before it shows them. Update simply does nothing until the row is active. If the row stays hidden for longer than the interval, the first turn comes as soon as it appears, which I accept. I measure with Time.realtimeSinceStartup because a shop menu is probably sometimes opened while the time scale is 0, and the awards should keep turning there too.

The interval becomes a public float on the component, awardTurnSecs, with a default of 2.5 seconds. Prefabs saved before the field exists pick up that default, so they start turning without being touched. A value of 0 or less keeps the first awards in place, which gives a designer a way back to the still row. It also prevents a zero from redrawing the slots on every frame.

Running init again on the same row has to be clean. The stored awards, the start index and the deadline are all set before the early return for a null or empty list. If they were set after it, a row that had been turning through 5 awards and was then given none would carry on showing the old packet. With the assignment first, Update sees null or a length of 0 and returns, while the slots keep their state as they do now.

The row now holds on to the array it is given and reads it again at each turn. If a caller changed the entries later, the row would pick that up on its next turn. That seems acceptable, since the array describes the packet on sale, but it is a difference from reading it once. The number display is also written repeatedly on the same objects, so it still has to be checked that going from a longer number to a shorter one leaves no stale digits behind.

Nothing changes in how the row is used. The menu instantiates a row and subscribes ToBuyOneLmtPacket to tapBuyOneLmtPacketItemBtnEvent, and that event keeps its name and its delegate. What the menu does get is a row that changes its icons by itself when the packet is larger than the slots. The swap is immediate, with no fade, to keep the behaviour easy to follow.

A test should pin the sequence of starts for 3 slots: 5 awards give 0, 2, 0 and 7 awards give 0, 3, 4, 0. It should confirm that 2 awards hide slot 2 and that 3 awards never turn. It should also cover an interval of 0, which stays on the first set, and a second init with an empty list, after which no further turn happens.

@@ -1,7 +1,8 @@
 /*
  * Sets up one limited-time packet row. InitOneItemForLimitPacket stores the id and price, points
  * the buy button at the given camera, chooses price and tip sprites from the price, and fills the
- * award icon slots. BuyBtnPress hands the stored id to subscribers of
+ * award icon slots. When there are more awards than slots, Update shows them in turns, one full set
+ * of slots at a time. BuyBtnPress hands the stored id to subscribers of
  * tapBuyOneLmtPacketItemBtnEvent.
  */
 using UnityEngine;
@@ -19,9 +20,16 @@
 	public GameObject buyBtnBgObj;
 	public GameObject[] awardsIcoArr;
 	public GameObject[] awardsNumArr;
+	// Seconds each set of awards stays up when there are more awards than slots. 0 or less keeps
+	// the first set.
+	public float awardTurnSecs = 2.5f;
 	
 	private int lmtTimePacketItemId;
 	private int packetItemPrice;
+	private LimitPacket.LPacketItem[] rowAwardsArr;
+	// Index of the award that sits in slot 0 right now.
+	private int firstShownAwardIdx;
+	private float nextAwardTurnTime;
 	
 	public void InitOneItemForLimitPacket(int theLmtTimePacketItemId, 
 	                                      int packetPrice, 
@@ -62,22 +70,35 @@
 	
 	void InitGetAwardPart(LimitPacket.LPacketItem[] awardsArr)
 	{
+		// Every init starts from the first award. This is set before the check below, so an empty
+		// list also stops the turning of an earlier init.
+		this.rowAwardsArr = awardsArr;
+		this.firstShownAwardIdx = 0;
+		this.nextAwardTurnTime = Time.realtimeSinceStartup + this.awardTurnSecs;
+		
 		// With no awards, every icon slot keeps whatever state the prefab gave it.
 		if(awardsArr == null || awardsArr.Length == 0)
 		{
 			return;
 		}
 		
-		// Slots beyond the award count are hidden, and awards beyond the slot count are not shown.
-		// With 3 slots and 2 awards, slot 2 is hidden. awardsNumArr is indexed alongside, so it
-		// needs at least as many entries for the shown slots.
+		ShowAwardsFromFirstIdx();
+	}
+	
+	
+	void ShowAwardsFromFirstIdx()
+	{
+		// Slots beyond the award count are hidden, and awards beyond the slot count wait for their
+		// turn. With 3 slots and 2 awards, slot 2 is hidden. awardsNumArr is indexed alongside, so
+		// it needs at least as many entries for the shown slots.
 		for(int idx = 0; idx < this.awardsIcoArr.Length; idx++)
 		{
-			if(idx < awardsArr.Length)
+			int awardIdx = this.firstShownAwardIdx + idx;
+			if(awardIdx < this.rowAwardsArr.Length)
 			{
-				int propType = awardsArr[idx].Type;
-				int propId = awardsArr[idx].Id;
-				int propNum = awardsArr[idx].Num;
+				int propType = this.rowAwardsArr[awardIdx].Type;
+				int propId = this.rowAwardsArr[awardIdx].Id;
+				int propNum = this.rowAwardsArr[awardIdx].Num;
 				string propIcoSptName = GameDate.GetMailRewardIcoSptName(propId, propType);
 				
 				this.awardsIcoArr[idx].SetActive(true);
@@ -98,6 +119,40 @@
 	
 	
 	
+	// The last step is cut short so that every slot stays filled. With 3 slots and 5 awards, slot 0
+	// holds award 0, then award 2, then award 0 again.
+	void TurnToNextAwards()
+	{
+		int lastFirstIdx = this.rowAwardsArr.Length - this.awardsIcoArr.Length;
+		if(this.firstShownAwardIdx >= lastFirstIdx)
+		{
+			this.firstShownAwardIdx = 0;
+		}
+		else
+		{
+			this.firstShownAwardIdx = Mathf.Min(this.firstShownAwardIdx + this.awardsIcoArr.Length, lastFirstIdx);
+		}
+		ShowAwardsFromFirstIdx();
+	}
+	
+	
+	void Update()
+	{
+		// A row whose awards all fit is never refilled.
+		if(this.awardTurnSecs <= 0f || this.rowAwardsArr == null || this.rowAwardsArr.Length <= this.awardsIcoArr.Length)
+		{
+			return;
+		}
+		
+		// Real time keeps the awards turning while the time scale is 0.
+		if(Time.realtimeSinceStartup >= this.nextAwardTurnTime)
+		{
+			this.nextAwardTurnTime = Time.realtimeSinceStartup + this.awardTurnSecs;
+			TurnToNextAwards();
+		}
+	}
+	
+	
 	public delegate void tapBuyOneLmtPacketItemBtnHandleEvent(int theLmtPacketItemId);
 	public event tapBuyOneLmtPacketItemBtnHandleEvent tapBuyOneLmtPacketItemBtnEvent;
 	void BuyBtnPress()
